Assigning a phase can report more than really happened. Elements whose phase value is refused are still counted, an id sent twice counts as two elements, and success is reported even when the document does not keep the changes. The reported number should cover only distinct elements that took the phase, and an assignment that is not saved should come back as an error, because callers act on that answer.

The assign branch keeps a plain integer, modifiedCount, and raises it right after calling param.Set(phase.Id). Parameter.Set returns a bool, and that value is dropped, so a refused value is counted like an accepted one. The comment above it claims that only successful sets are counted, which the code does not ensure. The counter also grows once per id processed, not once per element, so a repeated id inflates it. Finally, Transaction.Commit returns a TransactionStatus, which is ignored as well: Revit can end a commit by rolling back during failure processing without throwing, and the success message follows anyway.

Two example inputs show it. With ids 101 and 101, where the element exists and its parameter is writable and accepts the phase, the present lines report "Assigned phase to 2 element(s)"; the new ones report 1. With ids 101 and 102, where Set returns false for 102, the present lines again say 2 and the new ones say 1. If Commit then returns RolledBack, today the caller still reads a success with that number, although nothing was kept. Afterwards the caller gets an error reading "Assign phase failed: transaction status is RolledBack".

I collect the ids of elements that accepted the value in a HashSet<long> and take its Count once the commit is confirmed. Removing duplicates from the incoming ids up front would also work, but the counter would still need the check on Set, and the set covers both with one structure. A repeated id still has its parameter set again, which is harmless because the value is the same. modifiedCount stays as the local name that feeds the message, so the success text needs no change.

For the commit I compare against TransactionStatus.Committed instead of testing for RolledBack alone. Pending is possible when failure handling is left open, and at that moment the changes are not saved either, so claiming success would be wrong. Putting the status into the error text lets a caller tell the two apart. I do not turn a false result from Set into a failure of the whole call: elements with a missing or read-only parameter are already passed over, and a refused value fits that same treatment. A call in which no element takes the phase therefore still succeeds with a count of 0, provided the commit goes through.

Tests should pin down the repeated id, a mix of accepted and refused elements, and a commit that ends rolled back, the last probably by means of a failure preprocessor or a stubbed transaction. An ordinary call with distinct, writable elements should give the same count and message as before. Anything that compares the reported number with the number of ids it sent may now see a lower figure for repeated ids; that is intended, but callers relying on it still have to be checked.

@@ -74,7 +74,9 @@
                 string paramName = phaseProperty.Equals("demolished", StringComparison.OrdinalIgnoreCase) ? 
                     "phase_demolished" : "phase_created";
 
-                var modifiedCount = 0;
+                // Ids of the elements that accepted the phase. A set, so that an id sent more than
+                // once still counts as one element.
+                var modifiedIds = new HashSet<long>();
                 using (var transaction = new Transaction(doc, "Assign Phase")) {
                     transaction.Start();
                     try {
@@ -88,15 +90,25 @@
                                     element.get_Parameter(BuiltInParameter.PHASE_CREATED);
                                 
                                 // Elements that lack the parameter, or where it is read-only, are
-                                // skipped. modifiedCount counts only successful sets, so it can be
-                                // lower than the number of ids sent.
-                                if (param != null && !param.IsReadOnly) {
-                                    param.Set(phase.Id);
-                                    modifiedCount++;
+                                // skipped. Set returns false when the value is refused, and such an
+                                // element is not recorded either, so the reported count can be lower
+                                // than the number of ids sent.
+                                if (param != null && !param.IsReadOnly && param.Set(phase.Id)) {
+                                    modifiedIds.Add(id);
                                 }
                             }
                         }
-                        transaction.Commit();
+
+                        // Commit can end without saving and without throwing, for example when
+                        // failure processing rolls the transaction back. Only a committed
+                        // transaction is a success.
+                        var status = transaction.Commit();
+                        if (status != TransactionStatus.Committed) {
+                            SetError($"Assign phase failed: transaction status is {status}");
+                            return;
+                        }
+
+                        var modifiedCount = modifiedIds.Count;
                         
                         SetSuccess($"Assigned phase to {modifiedCount} element(s)", new {
                             success = true,
